Changing screenForm's BackgroundColor, Desk or Image after the window is up does nothing visible. The new value is stored, but nothing repaints. A new colour never reaches the form or pbMain at all, and a new image or rectangle only appears once something else forces a repaint. The parameterless constructor also reports BackgroundColor as an empty colour while the window shows the designer's dark grey. Setting these properties should update the window straight away, just as zoom and the move methods do. BackgroundColor should describe the colour actually on screen.

The form keeps its state in plain fields behind auto-style properties. The BackgroundColor, Desk and Image setters just assign _BackgroundColor, _desk and _image. pbMain's Paint handler reads _image and _desk only when it runs. zoom, moveLR and moveUD change _desk and then call pbMain.Invalidate(), and the zoom comment says that without the invalidate the change stays invisible. The setters skip that step, so they have exactly the problem the comment describes.

The colour is worse. The only place the colour reaches a control is the parameterised constructor's line BackColor = pbMain.BackColor = _BackgroundColor. Setting BackgroundColor later changes the field and nothing else. No repaint would help, because the controls never learn the new value. The property then reports a colour that is not on screen.

The parameterless constructor has a related slip. Its line _BackgroundColor = BackgroundColor reads the property into its own backing field, so it assigns the field's default, Color.Empty. The window meanwhile shows pbMain's designer colour, ControlDarkDark. A caller that reads BackgroundColor from such a form gets Color.Empty. If it later assigns that value back through a setter that really applies it, the window changes to the default control colour.

Two examples show the effect. First, a caller holds a shown form with Desk (0, 0, 200, 100) and sets Image to a new bitmap. Today the picture box keeps showing the old image, or just the background, until a resize, an uncovering or a zoom call triggers Paint. With invalidating setters, the next paint draws the new bitmap into (0, 0, 200, 100). Second, for new screenForm(), BackgroundColor reads Color.Empty today and will read ControlDarkDark, which matches pbMain.

I give BackgroundColor, Desk and Image full setters. The Desk and Image setters store the value and call pbMain.Invalidate(), the same call zoom and the move methods already use. The BackgroundColor setter stores the value and then applies it with the same chained assignment the constructor uses, so both paths give the form and pbMain the same colour. Changing pbMain.BackColor already makes the control repaint, so that setter needs no extra invalidate. Scala and Angolovisual stay as they are, because nothing in painting reads them, so there is nothing to refresh. In the parameterless constructor I seed _BackgroundColor from pbMain.BackColor. InitializeComponent has just set it, so the property reports the designer colour.

I considered a single refresh method that the setters, zoom and the moves all call. It would only wrap one Invalidate call and would touch zoom and the move methods, which already work. Routing the constructor through the new setter is also possible, but the constructor's explicit line reads clearly and is already correct, so I leave it.

There are a few edge cases. Invalidate before the handle exists does nothing, so setting Desk or Image on a form that is not yet shown, such as in object initialisers or right after construction, behaves as today. Invalidate and the BackColor assignment work on the window handle. Calling the setters from a thread other than the UI thread is therefore probably no longer safe, just as calling zoom that way is not. Callers already marshal zoom and the moves through Invoke and only read Desk directly, so this is probably fine, but code that assigns properties from a worker thread still has to be checked. A colour the form cannot accept, Color.Transparent for instance, would now throw from the setter, as it already does when passed to the constructor. Reading Desk and Scala on a parameterless form still gives RectangleF.Empty and 1.0, because those lines stay the same.

The header comment and the class summary say that only zoom and the move methods redraw. Both need updating so they also name the setters. A test should show a form, set Desk or Image through Invoke, and sample a pixel inside the new rectangle with the existing screen-sampling helper, without any zoom or move call. A second test should set BackgroundColor through Invoke and check that the form's BackColor and pbMain.BackColor both equal it. A third should assert that new screenForm().BackgroundColor equals SystemColors.ControlDarkDark.

@@ -1,6 +1,7 @@
 /*
  * Shows a bitmap in a borderless, top-most window by stretching it into a floating-point
- * rectangle. zoom, moveLR and moveUD change that rectangle and then ask pbMain to repaint.
+ * rectangle. zoom, moveLR and moveUD change that rectangle and then ask pbMain to repaint;
+ * setting Desk, Image or BackgroundColor takes effect at once in the same way.
  * pbMain's Paint handler reads the same rectangle and image fields, so nothing is drawn until
  * Image is set and Desk has a non-zero size.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Borderless, top-most window that pbMain fills with the background colour. pbMain draws Image
-    /// into Desk, the area that zoom and the move methods change and redraw.
+    /// into Desk, the area that zoom and the move methods change and redraw. The Desk, Image and
+    /// BackgroundColor setters redraw as well.
     /// </summary>
     public class screenForm : Form
     {
@@ -29,7 +31,9 @@
         public screenForm()
         {
             InitializeComponent();
-            _BackgroundColor = BackgroundColor;
+            // Report the colour the designer gave pbMain, so the property matches what is on
+            // screen and assigning it back leaves the window unchanged.
+            _BackgroundColor = pbMain.BackColor;
             _desk = RectangleF.Empty;
             _scala = 1.0;
             _angolovisual = 0.0;
@@ -48,11 +52,38 @@
             // pbMain, which docks over the whole form.
             BackColor = pbMain.BackColor = _BackgroundColor;
         }
-        public Color BackgroundColor { get => _BackgroundColor; set => _BackgroundColor = value; }
-        public RectangleF Desk { get => _desk; set => _desk = value; }
+        public Color BackgroundColor
+        {
+            get => _BackgroundColor;
+            set
+            {
+                _BackgroundColor = value;
+                // Same as the constructor: the form and pbMain share the colour, and changing
+                // pbMain's colour repaints it.
+                BackColor = pbMain.BackColor = _BackgroundColor;
+            }
+        }
+        public RectangleF Desk
+        {
+            get => _desk;
+            set
+            {
+                _desk = value;
+                // Paint reads _desk only when it runs, so redraw as zoom and the move methods do.
+                pbMain.Invalidate();
+            }
+        }
         public double Scala { get => _scala; set => _scala = value; }
         public double Angolovisual { get => _angolovisual; set => _angolovisual = value; }
-        public Bitmap Image { get => _image; set => _image = value; }
+        public Bitmap Image
+        {
+            get => _image;
+            set
+            {
+                _image = value;
+                pbMain.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Gives the centre measured from the rectangle's own corner, ignoring its location; a 200
